The moisture check tests only build fresh data for DIN 4108-3:2001. The 2018 edition is reached one way only: the norm and the drying reserve are switched on data that has already run under 2001. Two gaps follow. Nothing shows that a 2018 check started from scratch gives the same evaluation. And the construction that does condense, the wool behind a vapour-tight foil, is never checked under 2018, with or without the drying reserve. The tests should let the norm and the drying reserve be chosen when the data is set up. They should also cover both constructions under each combination.

The fixture has one helper for the moisture check, Glaser4108. It creates a GlaserData, sets GlaserNorm to DIN_4108_3_2001 and hands over the construction. Both Glaser tests use it. GlaserFindsCondensationAtAVapourTightOuterLayer builds its wool-and-foil construction inline and checks the 2001 result: TauwasserausfallInEinerSchicht, a condensate mass between 8616 and 3 % above that, and the words "nicht zulässig". GlaserFindsNoCondensationInAnEticsWall runs the ETICS wall under 2001. On the same data it then sets GlaserNorm to DIN_4108_3_2018 and WithDryingReserve to true, draws again, and checks the 2018 texts.

The 2018 edition is therefore reached only on data that already carries a 2001 run. If the result held over from the earlier draw, the 2018 asserts would still look at the new text but could pass for the wrong reason. No test draws 2018 data from a clean start and compares it. The construction that actually condenses is never run under 2018 at all. The later edition and its drying-reserve option are the newer part of the check, so this is where a regression would go unnoticed.

I want the fixture to choose norm and drying reserve at setup, and then use that choice in new cases. The least intrusive form gives Glaser4108 two optional parameters: the norm, defaulting to DIN_4108_3_2001, and withDryingReserve, defaulting to false. Calls of the form Glaser4108(c) keep compiling and produce exactly what they produce today. The norm is still set before SetConstruction, as now. The drying reserve is set after SetConstruction, and only when it is asked for. That mirrors the order the existing ETICS test uses when it switches the option. It also means the 2001 path never touches WithDryingReserve, so the default data stays byte for byte what it was.

I considered a separate helper per edition instead. A pair like Glaser2001 and Glaser2018 would still need a flag for the reserve, and it would spread one setup across several methods. Parameters also fit NUnit's TestCase attributes directly, and that is how the new cases vary norm and option.

The wool-and-foil construction is needed by a second test now, so it moves into a builder next to EticsWall, called VapourTightOuterLayer. Its layers stay exactly as they are: 100 mm mineral wool with λ 0.04 and µ 1, then a 0.2 mm PE foil with λ 0.2 and µ 100000. The existing test then calls Glaser4108(VapourTightOuterLayer()). Its data is the same as before, and its mass range and texts are untouched.

Every Glaser test repeats the same pattern: a 400 × 300 DrawingPanel, DrawFeuchteschutz, and optionally ToBitmap. The new cases need the same thing. I add a small DrawGlaser helper that runs the check on a fresh panel, disposes the panel and returns the bitmap. The bitmap from ToBitmap is its own image, so it probably outlives the panel without trouble. The existing tests keep their own panels. In particular, the ETICS test must draw twice on one panel, and that is part of what it tests.

The first new assertion belongs in the existing ETICS test, after the 2018 checks. It builds a fresh GlaserData through Glaser4108(EticsWall(), GlaserNorm.DIN_4108_3_2018, true), draws it, and requires its EvaluationFeuchteschutz to equal the text of the switched data. Both runs use the same wall with the same name "Außenwand WDVS", the same norm and the same option. If the second draw left nothing of the first behind, the two texts must be identical. Any difference points at state that survives a norm switch.

The second new test runs the ETICS wall on fresh data for three combinations: 2001 without reserve, 2018 without reserve and 2018 with reserve. For every case it requires HasError to be false and Result to be something other than TauwasserausfallInEinerSchicht. For 2001 it repeats the texts the existing test already knows: "erfüllt die Anforderungen", and no "Tauwassermasse". For 2018 with reserve it requires "Es findet kein Tauwasserausfall statt.". For 2018 without reserve I know no fixed wording from these tests, so I only check the error flag and the result type rather than guess a sentence. The result type is probably set the same way under both editions, since the existing test reads Result only for 2001 but the enum does not name a norm.

The third new test runs VapourTightOuterLayer under 2018, once without and once with the drying reserve. The foil's diffusion resistance does not change with the edition. With µ 100000 at 0.2 mm its sd value is 20 m, against 0.1 m for the wool. Condensation at the foil should therefore be found under the later climate too, and I require Result to be TauwasserausfallInEinerSchicht. I also require the text not to say "Es findet kein Tauwasserausfall statt.", and the diagram to contain the blue vapour pressure curve.

I deliberately do not assert a mass range under 2018. The 2001 hand value rests on 1440 h at 20 °C/50 % inside and -10 °C/80 % outside. The 2018 check probably uses a different period and outside climate, and the report layout may differ. The existing 2001 bounds stay exactly where they are.

For the colour check in the new test, HasColorNear alone is enough. An exact Color.Blue pixel has a distance of 0, which is below 30, so HasColorNear already covers everything HasColor would find. The existing test keeps its combined expression unchanged.

Two examples show the effect. Today Glaser4108(EticsWall()) yields GlaserNorm DIN_4108_3_2001 with the drying reserve untouched. After the change it yields exactly that, because the default arguments are the old constants and the reserve branch is skipped. Glaser4108(VapourTightOuterLayer(), GlaserNorm.DIN_4108_3_2018, true) is a new combination. It yields data with the 2018 norm set before SetConstruction and WithDryingReserve true after it. That is the same state the ETICS test reaches by mutation, except that nothing has been drawn yet.

Nothing in the existing checks becomes weaker. The condensation test keeps its range 8616 to 8616 × 1.03 and the "nicht zulässig" text. The ETICS test keeps all its asserts and gains the comparison with a fresh run. The U-value, EPanel and g-value tests are not touched. Where a new case has to rely on behaviour these tests do not yet show, I limit the assertion to the result type or to texts that already appear in the file.

@@ -41,6 +41,15 @@
             c.layerList.Add(Layer(2, Material("Ziegel", 0.50, 10, 2, Hatches.Brick), 240));
             c.layerList.Add(Layer(3, Material("EPS", 0.035, 50, 3, Hatches.Insulation), 120));
             c.layerList.Add(Layer(4, Material("Kalkzementputz", 1.00, 20, 4, Hatches.Plaster), 10));
+            return c;
+        }
+
+        /// <summary>mineral wool 100 mm with a PE foil of 0.2 mm on the outside (inside to outside)</summary>
+        static EConstruction VapourTightOuterLayer()
+        {
+            EConstruction c = new EConstruction { name = "Dämmung mit Folie außen" };
+            c.layerList.Add(Layer(1, Material("Mineralwolle", 0.04, 1, 1, Hatches.Insulation), 100));
+            c.layerList.Add(Layer(2, Material("PE-Folie", 0.2, 100000, 2, Hatches.Sealant), 0.2));
             return c;
         }
 
@@ -83,12 +92,32 @@
             Assert.AreEqual(expected, c.CalculateUValue(0.13, 0.04, HeatFluxDirection.Horizontal), 1e-6);
         }
 
-        static GlaserData Glaser4108(EConstruction construction)
+        /// <summary>
+        /// Moisture check data for the construction. Without further arguments it follows
+        /// DIN 4108-3:2001 and leaves the drying reserve untouched. The drying reserve is switched
+        /// on after the construction is set, in the same order the ETICS test uses.
+        /// </summary>
+        static GlaserData Glaser4108(EConstruction construction, GlaserNorm norm = GlaserNorm.DIN_4108_3_2001, bool withDryingReserve = false)
         {
             GlaserData data = new GlaserData();
-            data.GlaserNorm = GlaserNorm.DIN_4108_3_2001;
+            data.GlaserNorm = norm;
             data.SetConstruction(construction);
+            if (withDryingReserve)
+                data.WithDryingReserve = true;
             return data;
+        }
+
+        /// <summary>
+        /// Runs the moisture check on a fresh panel of 400 × 300 pixels and returns the diagram.
+        /// Result and EvaluationFeuchteschutz of data are filled afterwards.
+        /// </summary>
+        static Bitmap DrawGlaser(GlaserData data)
+        {
+            using (DrawingPanel panel = new DrawingPanel { Width = 400, Height = 300 })
+            {
+                Glaser.DrawFeuchteschutz(panel, data);
+                return panel.ToBitmap();
+            }
         }
 
         static double CondensateInGramPerSquareMetre(string evaluation)
@@ -103,10 +132,7 @@
         [Test]
         public void GlaserFindsCondensationAtAVapourTightOuterLayer()
         {
-            EConstruction c = new EConstruction { name = "Dämmung mit Folie außen" };
-            c.layerList.Add(Layer(1, Material("Mineralwolle", 0.04, 1, 1, Hatches.Insulation), 100));
-            c.layerList.Add(Layer(2, Material("PE-Folie", 0.2, 100000, 2, Hatches.Sealant), 0.2));
-            GlaserData data = Glaser4108(c);
+            GlaserData data = Glaser4108(VapourTightOuterLayer());
             using (DrawingPanel panel = new DrawingPanel { Width = 400, Height = 300 })
             {
                 // The assertions below read Result and EvaluationFeuchteschutz only after this
@@ -148,6 +174,49 @@
                 Glaser.DrawFeuchteschutz(panel, data);
                 StringAssert.Contains("Es findet kein Tauwasserausfall statt.", data.EvaluationFeuchteschutz);
                 StringAssert.Contains("Verdunstungspotential (Tauperiode)", data.EvaluationFeuchteschutz);
+
+                // A fresh run under the same norm and option must give the same evaluation as the
+                // switched data, so nothing of the 2001 run carries over.
+                GlaserData fresh = Glaser4108(EticsWall(), GlaserNorm.DIN_4108_3_2018, true);
+                DrawGlaser(fresh).Dispose();
+                Assert.AreEqual(fresh.EvaluationFeuchteschutz, data.EvaluationFeuchteschutz);
+            }
+        }
+
+        [TestCase(GlaserNorm.DIN_4108_3_2001, false)]
+        [TestCase(GlaserNorm.DIN_4108_3_2018, false)]
+        [TestCase(GlaserNorm.DIN_4108_3_2018, true)]
+        public void GlaserFindsNoCondensationInAnEticsWallUnderEachNorm(GlaserNorm norm, bool withDryingReserve)
+        {
+            // Unlike the test above, every combination gets its own data, so no earlier run is
+            // involved.
+            GlaserData data = Glaser4108(EticsWall(), norm, withDryingReserve);
+            DrawGlaser(data).Dispose();
+            Assert.IsFalse(data.HasError, norm + ": no error");
+            Assert.AreNotEqual(GlaserResultTypes.TauwasserausfallInEinerSchicht, data.Result, norm + ": no condensation");
+            if (norm == GlaserNorm.DIN_4108_3_2001)
+            {
+                StringAssert.DoesNotContain("Tauwassermasse", data.EvaluationFeuchteschutz);
+                StringAssert.Contains("erfüllt die Anforderungen", data.EvaluationFeuchteschutz);
+            }
+            else if (withDryingReserve)
+                StringAssert.Contains("Es findet kein Tauwasserausfall statt.", data.EvaluationFeuchteschutz);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void GlaserFindsCondensationAtAVapourTightOuterLayerUnderDin4108_3_2018(bool withDryingReserve)
+        {
+            GlaserData data = Glaser4108(VapourTightOuterLayer(), GlaserNorm.DIN_4108_3_2018, withDryingReserve);
+            using (Bitmap diagram = DrawGlaser(data))
+            {
+                // The foil blocks the vapour under the later edition as well, whatever its climate
+                // and whether the drying reserve is asked for. The mass is not checked here, as
+                // the hand value above rests on the 2001 climate.
+                Assert.AreEqual(GlaserResultTypes.TauwasserausfallInEinerSchicht, data.Result);
+                StringAssert.DoesNotContain("Es findet kein Tauwasserausfall statt.", data.EvaluationFeuchteschutz);
+                // HasColorNear also finds exact blue, with a distance of 0.
+                Assert.IsTrue(HasColorNear(diagram, Color.Blue), "vapour pressure curve drawn");
             }
         }
 
